Contractors from villages without named streets get a broken street line on the recipient. With no street, the line starts with a space and holds only numbers, such as " 12 m. 5", which tells a courier little. It should open with the locality name in that case, giving "Zalesie 12 m. 5", while the town field stays as it is.

A contractor with neither a street nor any number should get an empty street line, never null or blanks. Spaces around the individual parts should not reach the line. Ordinary addresses such as "Polna 12 m. 5" must come out unchanged.

The street line is built by copying Ulica into NazwaUlicy and then appending the house number and the flat, each behind its own leading space. That works only while there is a street to append to. The checks cover NumerDomu and NumerLokalu, but nothing looks at whether Ulica holds anything, so the separator is written even when nothing stands before it.

Take a contractor with Ulica null, NumerDomu "12", NumerLokalu "5" and Miejscowosc "Zalesie". Appending to a null string in C# treats it as empty, so the present result is " 12 m. 5": a leading space and two numbers with no name. This is not exotic data. Many Polish villages have no street names, and an address there is simply the locality followed by the house number, so a blank street is a correct entry and not an operator's mistake.

Dropping the leading space would be the smallest cure, but "12 m. 5" is still a poor street line, because the reader has to work out that the number belongs to the town. Letting the locality open the line gives "Zalesie 12 m. 5", which is how such an address is normally written. Miejscowosc is already read from the same contractor for the town field, so no new data is needed. I leave that field's own assignment alone; the locality then appears in both places, which is intended.

The locality should step in only when there is a number to attach it to. If street, house and flat are all blank, a line holding just "Zalesie" would repeat the town and make an incomplete address look complete. In that case I want an empty string. Today a null Ulica with no numbers leaves NazwaUlicy null, which also contradicts the header comment's promise that missing fields become empty strings, so for this field the promise starts to hold. If the locality is blank as well but a number exists, the result is the number alone, "12", without a space in front.

I prefer collecting the non-blank parts in a list and joining them with one space over adding more conditions to the appending code. Each separator then exists only between two real parts, whichever of them are missing. The order of work matters a little: the numbers go in first, because whether any were found decides if the locality may stand in, and the opening name is then inserted at the front. This is enough logic to deserve its own private method, leaving a single assignment in Konwertuj. The list needs the generic collections namespace imported.

Joining with one space is only tidy if the parts carry no spaces of their own, so each is trimmed. A street stored as "Polna " with house "12" gives "Polna  12" with two spaces under the present code and "Polna 12" afterwards. Spaces inside a street name are left as they are. For clean data nothing moves: "Polna", "12" and "5" still give "Polna 12 m. 5", and a missing house number still gives "Polna m. 5".

Konwertuj keeps its name, parameter and return type, so the contractor search source that passes its chosen contractor to it needs no change. What it will notice is the content of NazwaUlicy for streetless contractors, the empty string in place of null, and the trimmed spaces. The header comment describes how the line is packed, so it has to mention the locality too. The address form that receives the recipient probably treats null and empty alike, but that is worth checking.

Tests should pin the full address, the missing house number, and the streetless case with a house only and with house and flat. They should also cover a street of nothing but spaces, which must behave like null, and a contractor with no street and no numbers, which must give an empty string even though Miejscowosc is filled. One case with padded parts would hold the spacing rule in place.

@@ -1,6 +1,7 @@
 /*
  * Maps a contractor found in Subiekt nexo to a Eurohermes recipient. The contractor name becomes
- * the company name, and the street, house and flat are packed into one street line. Every field
+ * the company name, and the street, house and flat are packed into one street line, which opens
+ * with the locality name when the contractor has a number but no street. Every field
  * the contractor does not supply is set to an empty string rather than left null.
  */
 using DorvaTor.Model.PRZEWOZNIK.EUROHERMES;
@@ -12,6 +13,7 @@
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
 using DorvaTor.SUBIEKT_NEXO.MODEL;
+using System.Collections.Generic;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_EUROHERMES
 {
@@ -40,17 +42,7 @@
 
             odbiorca.Adres.Miejscowosc = kontrahent.Miejscowosc;
 
-            odbiorca.Adres.NazwaUlicy = kontrahent.Ulica;
-            // Parts are added only when not blank, so street "Polna", house "12" and flat "5" give
-            // "Polna 12 m. 5", and a missing house number gives "Polna m. 5".
-            if (string.IsNullOrWhiteSpace(kontrahent.NumerDomu) == false)
-            {
-                odbiorca.Adres.NazwaUlicy += $" {kontrahent.NumerDomu}";
-            }
-            if (string.IsNullOrWhiteSpace(kontrahent.NumerLokalu) == false)
-            {
-                odbiorca.Adres.NazwaUlicy += $" m. {kontrahent.NumerLokalu}";
-            }
+            odbiorca.Adres.NazwaUlicy = ZlozLinieUlicy(kontrahent);
 
             odbiorca.Adres.NumerPietra = string.Empty;
             odbiorca.Adres.NumerPokoju = string.Empty;
@@ -65,5 +57,35 @@
 
             return odbiorca;
         }
+
+        // Parts are added only when not blank, so street "Polna", house "12" and flat "5" give
+        // "Polna 12 m. 5", and a missing house number gives "Polna m. 5".
+        private static string ZlozLinieUlicy(WyszukanyKontrahentSubiektNexo kontrahent)
+        {
+            List<string> czesci = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(kontrahent.NumerDomu) == false)
+            {
+                czesci.Add(kontrahent.NumerDomu.Trim());
+            }
+            if (string.IsNullOrWhiteSpace(kontrahent.NumerLokalu) == false)
+            {
+                czesci.Add($"m. {kontrahent.NumerLokalu.Trim()}");
+            }
+
+            // Villages without named streets are addressed as "Zalesie 12". With no number at all
+            // the locality would only repeat the town, so the line stays empty then.
+            string poczatek = kontrahent.Ulica;
+            if (string.IsNullOrWhiteSpace(poczatek) && czesci.Count > 0)
+            {
+                poczatek = kontrahent.Miejscowosc;
+            }
+            if (string.IsNullOrWhiteSpace(poczatek) == false)
+            {
+                czesci.Insert(0, poczatek.Trim());
+            }
+
+            return string.Join(" ", czesci);
+        }
     }
 }
